A bookmark's time can only be set all or nothing. If the show constraints refuse the requested time, an exception is thrown and the bookmark stays where it was, even when a slightly nearer time would have been fine. Code that moves bookmarks needs a way to say "go there, or as near to it as is allowed on the way from here". The caller chooses how finely times are tried, and a fineness of zero or less is rejected. It should learn whether the bookmark moved, and listeners should get a single time notification per successful move. Setting the time directly must behave as before.

The time setter knows two outcomes. When the constraint result is OK, it keeps the old value, assigns `_time` and fires `PROPERTY_TIME`. Otherwise it throws a `ShowConstraintException` with the result code. The field is assigned only after an OK, so a refused value leaves the bookmark untouched. That is right for an exact assignment, but it gives nothing to a caller who would be content with a time close to the requested one.

Take a bookmark at 10 s that should go to 15 s, and suppose the constraints refuse 14 s and 15 s but accept 13 s. Today, assigning 15 s throws and the bookmark remains at 10 s. To get to 13 s, the caller has to catch the exception, pick another value and assign again, possibly several times. Using exceptions to search for a permitted time is clumsy, and every such caller would have to write the same loop with its own idea of when to stop.

I don't want to soften the setter itself. XML loading assigns through `Time`, and any code that sets a time may count on getting either exactly that value or an exception. Silently storing 13 s when 15 s was asked for would hide a bad value in a loaded show. So approaching a time has to be a separate operation that callers choose deliberately, and I call it `MoveTowards`.

The search starts at the target and walks back to the current time, asking `ShowConstraints.BookmarkTimeChangePossible` for each candidate and taking the first that is OK. Going the other way, outward from the current time until the first refusal, would stop in front of any obstacle, even when the target beyond it is free. Direct assignment judges only the requested value, so starting from the target keeps the two consistent: if the target is allowed, `MoveTowards` ends up exactly where the setter would. A binary search would be quicker, but it needs all allowed times to sit on one side of a single border. The constraints go through the other bookmarks of the chapter, so there are probably several refused stretches with free ones between them, and halving could miss the nearest free time.

The distance between candidates is a parameter, not a fixed value in the model. The model has no basis for knowing whether a tenth of a second or a whole second is sensible, while the caller probably does. The consequence is that a permitted gap narrower than the step may be passed over, so "nearest" means nearest among the times tried, and the method's documentation has to say so. The step also determines the cost, since each candidate is one constraint query. A very distant target with a tiny step makes for many queries, and that choice belongs to the caller.

A step of zero or less would never bring the candidate closer, so it throws `ArgumentOutOfRangeException` before anything else happens. The walk back must not run past the starting time either. I compare the remaining distance with the step before moving the candidate, and stop when the distance is not larger. From 10 s towards 2 s with a step of 3 s, the candidates are 2 s, 5 s and 8 s. At 8 s only 2 s remain, so if that is refused too the search ends without trying 11 s, which would lie on the wrong side.

The return value says whether the bookmark moved. In the first example, with a step of 1 s, the method tries 15, 14 and 13 s, stores 13 s and returns true, and the caller can read `Time` to see where it landed. In the second, with all three refused, it returns false and the bookmark stays at 10 s. If the target equals the current time, no query is made and the result is false, which matches the setter's habit of doing nothing for an unchanged value. Refusals raise no exception here, because finding no free time is an ordinary answer to this question.

Both ways of changing the time must notify alike, so I pull the assignment and the `FirePropertyChangedEvent` call into a private `StoreTime`, used by the setter and by `MoveTowards`. It does no checking, and its comment should say that the caller has to have an OK first. Assigning through `Time` at the end of the search would also work, but it would query the constraints twice for the accepted candidate. Since `StoreTime` runs once per successful move, listeners see one event with the original time as old value and never hear of the refused candidates.

Tests should pin down an allowed target reached exactly, a refused target that ends on the first permitted candidate in both directions, and a search with no permitted candidate that returns false, leaves `Time` alone and fires nothing. They should also count one notification with the right old value, check that a zero and a negative step are rejected, and confirm that assigning a refused value to `Time` still throws.

`Trigger` and `ExternalCommand` derive from `Bookmark` and so inherit the method. It passes `this` to the constraint query, so any rule that depends on the concrete type should still apply, though that has to be checked in `ShowConstraints`. Nothing about the XML form is affected, because a method adds no serialized member. The comment at the top of the class gets a sentence on the new behaviour, as it already explains how time changes are checked.

@@ -4,7 +4,8 @@
  * throws ShowConstraintException if the change is refused. Every setter compares the new value
  * with the stored one and calls FirePropertyChangedEvent with the old value only when something
  * really changes. The time goes to XML through the string property XmlTime, whose setter assigns
- * through Time, so loaded values pass the same constraint check as edits.
+ * through Time, so loaded values pass the same constraint check as edits. MoveTowards asks the
+ * same check, but settles for a time nearer to the current one where the setter would throw.
  */
 using System;
 using System.Xml;
@@ -61,9 +62,7 @@
                     // leaves the bookmark exactly as it was.
                     if (result == ShowConstraintResult.OK)
                     {
-                        TimeSpan oldValue = _time;
-                        _time = value;
-                        FirePropertyChangedEvent(PROPERTY_TIME, oldValue);
+                        StoreTime(value);
                     }
                     else
                     {
@@ -81,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new time and notifies the listeners. Does not check any constraints, so callers
+        /// must have received ShowConstraintResult.OK for the value before.
+        /// </summary>
+        private void StoreTime(TimeSpan value)
+        {
+            TimeSpan oldValue = _time;
+            _time = value;
+            FirePropertyChangedEvent(PROPERTY_TIME, oldValue);
+        }
+
         [GlobalizedProperty(BaseName = "resources.Messages", CategoryId = "model.propertyCategory.general", 
             DisplayNameId = "model.bookmark.description.DisplayName",
             DescriptionId = "model.bookmark.description.Description")]
@@ -161,5 +171,42 @@
         public Bookmark()
         {
         }
+
+        /// <summary>
+        /// Moves the bookmark to the target time or, if the show constraints refuse it, to the first
+        /// allowed time found on the way back from the target to the current time. Allowed times that
+        /// lie between two steps are not found.
+        /// </summary>
+        /// <param name="target">Time the bookmark should reach.</param>
+        /// <param name="step">Distance between two tried times, must be greater than zero.</param>
+        /// <returns>true if the bookmark moved, false if it stays at its current time.</returns>
+        public bool MoveTowards(TimeSpan target, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            TimeSpan start = _time;
+            bool forward = target > start;
+            TimeSpan candidate = target;
+            while (candidate != start)
+            {
+                if (ShowConstraints.BookmarkTimeChangePossible(this, candidate) == ShowConstraintResult.OK)
+                {
+                    StoreTime(candidate);
+                    return true;
+                }
+
+                // Another full step would reach or pass the current time, so nothing is left to try.
+                TimeSpan remaining = forward ? candidate - start : start - candidate;
+                if (remaining <= step)
+                {
+                    break;
+                }
+                candidate = forward ? candidate - step : candidate + step;
+            }
+            return false;
+        }
     }
 }
